The exported locations document gives every membership twice: once as a location's pool placement and once as a pool's entry. Nothing makes sure the two accounts agree. If the catalogue has a placement without a matching entry, an entry without a matching placement, or a different bucket or enabled flag on each side, the document is written anyway, and readers get different answers depending on the side they read. Building the document should fail for such a catalogue, with an error that names every mismatch and the side that lacks it. A consistent catalogue must produce exactly the document it produces today.

The header comment says that the same membership is given from both sides, and that is the central promise of this document. The code only copies, though. One loop writes each placement with its key, bucket and enabled flag, and another writes each pool entry with the same three fields. Each side comes from its own list in the catalogue, and neither loop looks at what the other wrote. If the lists differ, the document contradicts itself and nobody is told.

A small example shows it. Say the location marsh has one placement with PoolKey wilds, Bucket common and Enabled true, while the pool wilds has one entry with LocationKey marsh, Bucket rare and Enabled true. Today the document carries wilds/common/true under the location and marsh/rare/true under the pool, and Document returns normally. With the check in place, Document throws. The message says that location 'marsh' in pool 'wilds' (bucket 'common', enabled: True) has no matching pool entry, and that the same location and pool with bucket 'rare' has no matching placement. If the entry says common as well, the two cancel out and the document is what it is now.

I could avoid the contradiction by deriving one side from the other, for example by building the pool entries out of the placements. That would mean choosing which list is right, and nothing in this code says which one is. It would also hide the fault in the catalogue, and it could change the order of the entries, which the header promises to keep. Refusing a catalogue that disagrees with itself leaves the decision with whoever builds it.

For the comparison I keep a running balance per membership. A placement adds one, an entry subtracts one, and every membership has to end at zero. I prefer this to two sets because a set forgets repeats: a location placed twice in a pool but entered only once would pass, whereas the balance stays at one and is caught. It also covers a placement that points at a pool the catalogue does not have, since nothing ever subtracts for it, and an entry for an unknown location in the same way. Two loops that already visit every row can feed the balance, so no extra pass over the catalogue is needed.

The balance is keyed by a description of the membership: location key, pool key, bucket and enabled flag. These are exactly the facts that both sides state. One helper, Tally, composes the text for both loops, so the wording cannot drift apart and cause false mismatches. The same text then serves in the error. The dictionary uses an ordinal comparer, so keys that differ only in case count as different, which suits identifiers.

Including the enabled flag is a deliberate choice. A placement marked enabled whose entry is marked disabled is still a contradiction for anyone who reads the file, because both rows describe the same pair. It is probably true that the catalogue fills both flags from the same fact, but that still has to be checked against the real catalogue. If the two flags turn out to mean different things, the flag should come out of the description.

I want the failure to list everything at once rather than stop at the first mismatch, since a wrong bucket always shows up as two complaints and a bad catalogue may hold many. InvalidDataException fits, because the fault lies in the content passed in and not in the state of the program. The check runs after both loops and before the final object is put together, so no partial document is ever returned.

The dataset writer passes the result of Document straight into the call that writes locations.json. Since the argument is evaluated first, a refused catalogue means that file is not written at all. Whether the exception should end the whole export or be caught further up is a question for the callers, and I leave it to them. The header comment needs a sentence about the new rule, and Document deserves a description that names the exception.

Tests should pin down that a catalogue with matching sides gives the same keys, values and order as before, including one with no locations and no pools. Further cases should cover a placement without an entry, an entry without a placement, a differing bucket, a differing enabled flag, and a membership repeated on one side only. Each should expect InvalidDataException and look for the location key, the pool key and the side that is missing. One case with two separate faults should confirm that both appear in the message.

@@ -1,7 +1,8 @@
 /*
  * Builds the locations.json document from a LocationCatalog. Each location lists its pool
  * placements, and each pool lists its buckets and entries, so the same membership is given from
- * both sides. The catalogue's order is kept, and the version fields are copied from it.
+ * both sides. The two sides have to agree, and a catalogue where they differ is refused. The
+ * catalogue's order is kept, and the version fields are copied from it.
  */
 using OriginsDeckTracker.Core.Json;
 
@@ -11,8 +12,15 @@
 /// and every pool with its buckets and entries.</summary>
 public static class LocationDataset
 {
+    /// <summary>Builds the document from the catalogue.</summary>
+    /// <exception cref="InvalidDataException">A placement has no matching pool entry, or a pool
+    /// entry has no matching placement.</exception>
     public static JsonObject Document(LocationCatalog catalog)
     {
+        // Placements count up and pool entries count down, so a membership that is given alike
+        // from both sides ends at zero.
+        Dictionary<string, int> balance = new(StringComparer.Ordinal);
+
         List<object> locations = new(catalog.Locations.Count);
         foreach (GameLocation location in catalog.Locations)
         {
@@ -25,6 +33,8 @@
                     .Add("key", placement.PoolKey)
                     .Add("bucket", placement.Bucket)
                     .Add("enabled", placement.Enabled));
+                Tally(balance, location.Key, placement.PoolKey, placement.Bucket,
+                    placement.Enabled, 1);
             }
             locations.Add(new JsonObject()
                 .Add("key", location.Key)
@@ -49,11 +59,14 @@
                     .Add("key", entry.LocationKey)
                     .Add("bucket", entry.Bucket)
                     .Add("enabled", entry.Enabled));
+                Tally(balance, entry.LocationKey, pool.Key, entry.Bucket, entry.Enabled, -1);
             }
             // A pool's entries are written under "locations", while a location's placements are
             // written under "pools".
             pools.Add(new JsonObject().Add("key", pool.Key).Add("buckets", buckets).Add("locations", entries));
         }
+
+        RequireAgreement(balance);
 
         return new JsonObject()
             .Add("gameVersion", catalog.GameVersion)
@@ -72,4 +85,33 @@
         foreach (string key in values) keys.Add(key);
         return keys;
     }
+
+    /// <summary>
+    /// Adds the step to the balance of one membership. The text holds everything that both sides
+    /// state about it, so a difference in any part leaves a balance that is not zero.
+    /// </summary>
+    private static void Tally(Dictionary<string, int> balance, string locationKey, string poolKey,
+        object? bucket, bool enabled, int step)
+    {
+        string membership =
+            $"location '{locationKey}' in pool '{poolKey}' (bucket '{bucket}', enabled: {enabled})";
+        balance[membership] = balance.GetValueOrDefault(membership) + step;
+    }
+
+    /// <summary>
+    /// Throws if any membership is given more often from one side than from the other, naming
+    /// each one and the side that lacks it.
+    /// </summary>
+    private static void RequireAgreement(Dictionary<string, int> balance)
+    {
+        List<string> problems = new();
+        foreach ((string membership, int count) in balance)
+        {
+            if (count > 0) problems.Add(membership + " has no matching pool entry");
+            else if (count < 0) problems.Add(membership + " has no matching placement");
+        }
+        if (problems.Count == 0) return;
+        throw new InvalidDataException(
+            "The location catalogue disagrees with itself: " + string.Join("; ", problems));
+    }
 }
